Opening an egg draws a toy and unlocks it, but the caller gets back only the toy itself. It cannot tell which shelf row and position the toy came from, whether it was a new toy or a repeat, or whether this draw just finished a row. Each row also carries a super item with a coin value, yet nothing ever unlocks it. The data only answers whether a row is complete. After each draw the game should be able to learn those three facts. It should also be able to claim a completed row's super item exactly once and receive its coins. The odds of each toy must stay exactly as they are.

Today `RandomItemUnlock` builds a flat list, `weightedItems`, by adding each `Item` once per point of `probability`. It picks `weightedItems[Random.Range(0,weightedItems.Count)]` and then walks `itemArrays` a second time to find the winner again. It bumps `GlobalVariables.unseenToys` if the toy was still locked, marks it unlocked, and then sets `itemWon.unlocked = true` once more after the loop. The only result that survives the draw is `itemWon`, returned by the `ItemWon` getter. The second walk already finds the row the item lives in, and it already knows whether the toy was new, but it throws both facts away.

That loss is the gap. The game uses `data.ItemWon.sprite` to show the toy. Elsewhere it unlocks toys by row and element index. Without the row and position, the UI cannot highlight the right shelf slot. It also cannot tell a new toy from a duplicate, and it cannot react when the last missing toy of a row arrives. `UnlockSuperReady` can answer whether a row is full, but only if the caller already knows which row to ask about. `SuperItem` has `unlocked` and `coins`, yet nothing in the data ever turns a finished row into an unlocked super item. So the reward the data models has no path to being granted.

I want the draw to remember three things: the row index, the index within that row, and whether the toy was locked before this draw. From those, a read-only answer follows for whether this draw completed its row. If the toy was new, the row was not complete before. If `UnlockSuperReady` is true for that row afterwards, this draw is the one that finished it. I also add a method that unlocks a row's super item and returns its `coins`. It does that only when the row is complete and the super item is still locked. Otherwise it returns 0, so claiming twice pays once. It returns the coins rather than adding them to `GlobalVariables.coins` itself. The game probably already credits coins in one place, and crediting here as well risks paying twice.

To record the position honestly, I rewrite the draw instead of bolting indices onto the second search. The code suggests keeping the flat list and searching for the winner by reference. That reports the first occurrence of the instance, not the slot that was actually drawn. It also keeps allocating a list as long as the sum of all weights on every egg. Instead I sum the weights once, take `Random.Range(0,total)`, and walk rows and items in the same order the list was built. At each item I subtract its weight until the remaining value falls below the item's `probability`. That item sits at exactly the place the old list index pointed to. So the same random value picks the same toy, and the distribution is unchanged.

A worked example shows the match. Take two rows, each with three items weighted 1, 2 and 3, so the total is 12. Under the present code the list holds row 0 item 0 at slot 0, item 1 at slots 1–2 and item 2 at slots 3–5. Row 1 item 0 is at slot 6, item 1 at slots 7–8 and item 2 at slots 9–11. A random value of 7 gives row 1 item 1. Under the new walk, 7 passes weight 1 and leaves 6, passes 2 and leaves 4, passes 3 and leaves 1. In row 1 it passes 1 and leaves 0, and 0 is below 2, so it lands on row 1, index 1. It records row 1 and index 1 as well.

A second example shows the edges. With a random value of 0, both versions pick row 0 item 0, and the new code records row 0, index 0. If that toy was locked, it records the toy as new. With a value of 11, both end on row 1 item 2. That is the last slot, because 11 minus 6 minus 1 minus 2 leaves 2, which is below 3.

Weights below 1 need care. The old loop `for(int i=0;i<it.probability;i++)` adds nothing for a `probability` of 0 or less, so such items can never win. The `Range(1,10)` attribute only constrains the inspector, and code can still set other values. The new walk skips items whose `probability` is not positive, both when summing and when searching, so those items stay undrawable. If they were not skipped, a negative weight would shrink the total and skew every other toy's odds.

The empty case should fail the same way it does now. With no drawable items the old list is empty. `Random.Range(0,0)` returns 0, and indexing the empty list throws `ArgumentOutOfRangeException`. Without care, the new walk would find nothing and fail later with a null reference. So I throw `ArgumentOutOfRangeException` explicitly when the total is 0, which keeps the failure type the same. I adjust the comment that said at least one item is needed to say at least one drawable item.

The `unseenToys` rule stays as it is. The counter grows only when the drawn toy was locked. I keep the existing comment about that next to the newness flag, since the flag and the counter now come from the same comparison. The duplicate unlock after the search goes away, because the walk already holds the winning item.

The recorded fields start at -1 for both indices and false for newness, meaning no draw has happened yet. Each draw resets both indices before the walk. These are plain private fields, so they are not serialized into the asset. That matters because this is a `ScriptableObject`, and persisting them would write draw state into content. Saved data and `PlayerPrefs` keys are untouched. The completion answer short-circuits on newness first, so it never indexes `itemArrays` with -1.

Callers keep working unchanged. `ItemWon` still runs one draw per read and returns the same toy for the same random value, and `Foil` is untouched. `UnlockSuperReady` keeps its meaning, including true for an empty row. The new members only add information. I update the file header comment and the `ItemWon` summary so they mention what a draw now records and how super items are claimed.

Tests should pin down several things. Drawing with weights 1, 2 and 3 over two rows must give the same toy for each seeded random value as before. The recorded row and index must point at the drawn instance. The newness flag and `unseenToys` must move together on a first draw and stay put on a repeat. Drawing the last locked toy of a row must report completion exactly once. Claiming the super item must return its `coins` once and 0 afterwards, and it must return 0 while the row is incomplete.

@@ -1,7 +1,8 @@
 /*
  * Holds the game's content and choices as an asset: egg foils, machine, backdrop and ramp options,
  * and rows of toy items, each row with a super item. Each read of Foil or ItemWon draws a new
- * random result, and ItemWon also unlocks the drawn item.
+ * random result, and ItemWon also unlocks the drawn item and records its row, its index in the
+ * row and whether it was new. A complete row's super item can then be claimed once for its coins.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -56,40 +57,51 @@
 	public List<ItemArray> itemArrays;
 	public Material currentEggFoil;
 	private Item itemWon;
+	private int itemWonRow = -1;
+	private int itemWonIndex = -1;
+	private bool itemWonWasNew;
 
 	void RandomFoil(){
 		currentEggFoil = eggFoils[Random.Range(0,eggFoils.Count)];
 	}
 
 	void RandomItemUnlock(){
-		// Each item is added once per probability point, so items A at 1 and B at 3 give [A, B, B,
-		// B] and B wins 3 times in 4. At least one item is needed.
-		List<Item> weightedItems = new List<Item>();
+		// Each item weighs its probability points, so items A at 1 and B at 3 give a total of 4
+		// and B wins 3 times in 4. The draw walks the running total in row and item order, and
+		// items below 1 are never drawn. At least one drawable item is needed.
+		int total = 0;
 		foreach(ItemArray array in itemArrays){
 			foreach (Item it in array.items){
-				for(int i=0;i<it.probability;i++){
-					weightedItems.Add(it);
-				}
+				if(it.probability > 0)
+					total += it.probability;
 			}
 		}
-		int random = Random.Range(0,weightedItems.Count);
-		itemWon = weightedItems[random];
-		foreach(ItemArray array in itemArrays){
-			bool found = false;
-			foreach (Item it in array.items){
-				if(it == itemWon){
-					// unseenToys grows only when the item was still locked, so drawing a toy
-					// already owned adds nothing.
-					if(it.unlocked == false)
-						GlobalVariables.unseenToys += 1;
-					it.unlocked = true;
-					found = true;
+		if(total == 0)
+			throw new System.ArgumentOutOfRangeException("itemArrays", "No item can be drawn.");
+		int random = Random.Range(0,total);
+		itemWon = null;
+		itemWonRow = -1;
+		itemWonIndex = -1;
+		for(int row=0;row<itemArrays.Count && itemWon == null;row++){
+			List<Item> items = itemArrays[row].items;
+			for(int index=0;index<items.Count;index++){
+				Item it = items[index];
+				if(it.probability <= 0)
+					continue;
+				if(random < it.probability){
+					itemWon = it;
+					itemWonRow = row;
+					itemWonIndex = index;
 					break;
 				}
+				random -= it.probability;
 			}
-			if(found == true)
-				break;
 		}
+		// unseenToys grows only when the item was still locked, so drawing a toy
+		// already owned adds nothing.
+		itemWonWasNew = itemWon.unlocked == false;
+		if(itemWonWasNew)
+			GlobalVariables.unseenToys += 1;
 		itemWon.unlocked = true;
 	}
 
@@ -104,8 +116,35 @@
 	}
 
 	/// <summary>
-	/// Each read runs a new draw and unlock, so read it once per egg.
+	/// Unlocks the row's super item once every item in the row is unlocked and returns its coins.
+	/// Returns 0 while the row is incomplete or when the super item is already unlocked.
+	/// </summary>
+	public int UnlockSuper(int rowIndex){
+		SuperItem superItem = itemArrays[rowIndex].superItem;
+		if(superItem.unlocked || UnlockSuperReady(rowIndex) == false)
+			return 0;
+		superItem.unlocked = true;
+		return superItem.coins;
+	}
+
+	/// <summary>
+	/// Each read runs a new draw and unlock, so read it once per egg. The LastItem values below
+	/// then describe that draw.
 	/// </summary>
 	public Item ItemWon{get{ RandomItemUnlock(); return itemWon;}}
 	public Material Foil{get{ RandomFoil(); return currentEggFoil;}}
+
+	/// <summary>
+	/// Row in itemArrays and index in that row of the last drawn item, or -1 before any draw.
+	/// </summary>
+	public int LastItemRow{get{ return itemWonRow;}}
+	public int LastItemIndex{get{ return itemWonIndex;}}
+	/// <summary>
+	/// True when the last drawn item was still locked before the draw.
+	/// </summary>
+	public bool LastItemWasNew{get{ return itemWonWasNew;}}
+	/// <summary>
+	/// True when the last draw unlocked the final locked item of its row.
+	/// </summary>
+	public bool LastItemCompletedRow{get{ return itemWonWasNew && UnlockSuperReady(itemWonRow);}}
 }
